GetObjs on a layer gives a silently incomplete answer for some type arguments. Asking for Obj, the type every object on a layer has, returns no instances, and asking for a type derived from Instance can return nothing at all. Only the exact type Instance works. A caller who asks for every object has no sign that some are missing.

GetObjs should return instances whenever the requested type can hold one. Callers using GetObjs&lt;Obj&gt; will therefore see instances they do not see today. Requests for plain objects, and the primitives of a layer, must stay free of instances.

GetObjs picks the instance mode with one comparison: typeof(O) == typeof(Instance). If that is true it passes ObjInstanceMode.IncludeInstances to InternalGetObjs, and in every other case it passes ObjInstanceMode.ExcludeInstances. The comment above it says as much, and even mentions that Obj falls on the excluding side. So the type argument does two jobs, as a filter on the results and as a switch for what is walked, and the two jobs do not agree.

The disagreement matters because of the order in which things happen. InternalGetObjs hands the mode to ObjEnumHelper first, and only afterwards tries each object with obj as O. An instance that the mode has kept out never reaches the cast. The cast would accept it for O equal to Obj, since an Instance is an Obj, but it never gets the chance. The caller receives a shorter sequence and no exception.

Take a layer with one plain object, A, and one instance, B. GetObjs&lt;Obj&gt;() today compares typeof(Obj) with typeof(Instance), gets false, and walks with ExcludeInstances, so the result is A alone. With the new choice, Obj is recognised as a type that an Instance can be assigned to, the walk uses IncludeInstances, and both A and B pass the cast. The order between them is whatever the enumerator offers; I add no sorting.

The second case is a type derived from Instance. Suppose B is of such a type and the caller asks for exactly that type. The present comparison is false again, because it tests for identity and not for kinship, so instances are excluded. A is then the only object offered, the cast rejects it, and the result is empty. Under the new rule the derived type counts as an instance type, B is walked, and B comes back.

The smallest repair would be to swap the equality for typeof(Instance).IsAssignableFrom(typeof(O)). That cures the derived types but leaves Obj as it is, and Obj is the more natural request and the more misleading answer. Testing only the other direction, whether O can be assigned from Instance, cures Obj and leaves the derived types broken. Both directions are needed, so I want the decision in one small method, InstanceModeFor, where each case can be explained.

Always passing IncludeInstances and letting the cast sort things out looks tempting, because the filter is already there. I do not want it. It would make every request for plain objects walk instances as well, only to discard them, and it would rest on the assumption that the mode never alters which plain objects are offered. That assumption has to be checked in the enumerator, and I prefer not to lean on it for requests that work properly now.

That caution is why InstanceModeFor has a separate step for PlainObj. Once a type is known not to be an instance type, the method asks whether it is PlainObj or something derived from it, and if so returns ExcludeInstances. This comes before the broader question of whether O is a base of Instance. Plain requests therefore keep the mode they get today, and they keep it even if Instance turns out to derive from PlainObj.

The order of the first two questions matters too. Instance and its descendants are tested first, so a request for Instance always yields IncludeInstances, as it does now. If the PlainObj test stood first and Instance happened to derive from PlainObj, GetObjs&lt;Instance&gt;() would start to come back empty. I think the two are probably siblings under Obj, but with this order I do not need to know.

GetPrimitives is the place most exposed to a mistake here. Its summary says that it takes each PlainObj from GetObjs and then that object's primitives, with instances excluded because PlainObj is not Instance. The behaviour stays, but the stated reason no longer describes the rule, since being different from Instance is not what keeps instances out any more. I rewrite that sentence to say that a request for PlainObj never includes them.

InternalGetObjs itself needs no change in logic. It takes its mode from the caller, and ignoring or correcting the argument there would surprise any code that passes a mode on purpose. What it lacks is a warning: the mode acts before the cast, so an excluding mode combined with an instance type leaves nothing to return. I put that in its summary, with a short remark at the cast explaining why the filter still matters when instances are walked.

For callers the visible difference is confined to type arguments that can hold an instance and are not Instance itself. Code that loops over GetObjs&lt;Obj&gt;() will meet instances, and if it assumes that every item is plain it has to ask for PlainObj instead. Existing tests call layer.GetObjs&lt;PlainObj&gt;() and expect a single door; that request resolves to ExcludeInstances before and after, so its expectation holds.

Two things outside this method still need a look. The name IncludeInstances suggests that instances are added to the plain objects and do not replace them, and the result for Obj depends on that, so I confirm it in the enumerator. Other object sets probably make a similar choice for their own type arguments, and if they use the same exact comparison they deserve the same treatment separately.

The cost is negligible. InstanceModeFor makes at most three type checks for each call to GetObjs, not one for each object, and the walk remains as lazy as before because InternalGetObjs is still the iterator. The owner stays null and the selection stays ObjSelectionMode.All. The signature and the constraint on O are also unchanged, so existing calls compile as they are.

A test should build a layer with a plain object and an instance and pin down the main requests. GetObjs&lt;Obj&gt;() has to contain both, GetObjs&lt;Instance&gt;() only the instance, and GetObjs&lt;PlainObj&gt;() only the plain object. If there is a concrete type derived from Instance, asking for it should return the matching object and not an empty sequence. A final check compares GetPrimitives on that layer with the primitives of the plain object alone, which guards the exclusion that must survive.

@@ -3,7 +3,9 @@
  * and persistence, and the shared code here checks arguments and passes creation, opening, copying
  * and moving to the parent document's Helper. Object and primitive enumeration casts the layer
  * itself to ILayerHelper, walks its Ocd entries and then each Ocd's object enumerator, so any
- * subclass must also implement ILayerHelper or these members throw InvalidCastException. Every
+ * subclass must also implement ILayerHelper or these members throw InvalidCastException. The type
+ * argument given to GetObjs also decides whether instances are walked: they are whenever that type
+ * can hold one, while a request for plain objects or for primitives never includes them. Every
  * enumeration here is a lazy iterator, so nothing is read until the caller starts iterating.
  */
 using System;
@@ -89,8 +91,9 @@
 		#region Virtual Members
 
 		/// <summary>
-		/// Default implementation flattens two lazy loops: each PlainObj from GetObjs (instances
-		/// are excluded because PlainObj is not Instance), then that object's primitives of type P.
+		/// Default implementation flattens two lazy loops: each PlainObj from GetObjs, then that
+		/// object's primitives of type P. Instances are excluded because GetObjs never includes
+		/// them in a request for PlainObj, even though it does for a wider type such as Obj.
 		/// A layer with no plain objects yields nothing.
 		/// </summary>
 		public virtual IEnumerable<P> GetPrimitives<P>()
@@ -128,6 +131,34 @@
 			return parent.Helper.OpenLayer(linkNumber, requiredState);
 		}
 
+		/// <summary>
+		/// Decides whether a request for objects of the given type has to walk instances too.
+		/// Excluding them for a type that an Instance can satisfy would drop those objects before
+		/// the cast to the requested type sees them, and the caller would get a short result with
+		/// no sign that anything is missing.
+		/// </summary>
+		private static ObjInstanceMode InstanceModeFor(Type objType)
+		{
+			// Instance itself or a type derived from it: only instances can match, so they must
+			// be walked. This test comes first so that nothing below can exclude them.
+			if (typeof(Instance).IsAssignableFrom(objType))
+				return ObjInstanceMode.IncludeInstances;
+
+			// PlainObj or a type derived from it: a request for plain objects alone. GetPrimitives
+			// relies on this answer, so it is given before the wider test for base types.
+			if (typeof(PlainObj).IsAssignableFrom(objType))
+				return ObjInstanceMode.ExcludeInstances;
+
+			// A base type of Instance, such as Obj: plain objects and instances both match, and
+			// leaving out either kind would make the result incomplete.
+			if (objType.IsAssignableFrom(typeof(Instance)))
+				return ObjInstanceMode.IncludeInstances;
+
+			// Any other type is unrelated to Instance, so walking instances would only produce
+			// objects for the cast to throw away.
+			return ObjInstanceMode.ExcludeInstances;
+		}
+
 		#endregion
 
 		#region Non-Virtual Members
@@ -135,7 +166,9 @@
 		/// <summary>
 		/// The outer loop walks the layer's Ocd entries and the inner loop walks the objects each
 		/// Ocd offers for the given owner and modes. The as-cast silently skips objects that are
-		/// not of type O.
+		/// not of type O. The modes act before that cast and are not checked against O, so a
+		/// caller that passes ExcludeInstances with an instance type gets nothing back. GetObjs
+		/// chooses the instance mode from O to avoid that.
 		/// </summary>
 		internal IEnumerable<O> InternalGetObjs<O>(ILayerLike owner, ObjSelectionMode selectionMode, ObjInstanceMode instanceMode)
 			where O : Obj
@@ -148,6 +181,8 @@
 				ObjEnumHelper objEnum = ocdHelper.ObjEnumHelper(owner, selectionMode, instanceMode);
 				for (Obj obj = objEnum.Obj; obj != null; )
 				{
+					// When instances are included, plain objects and instances can both arrive
+					// here, and the cast keeps only those the caller asked for.
 					O o = obj as O;
 					// The enumerator is advanced before yielding, so when the caller resumes, the
 					// next object is already held and the loop only has to test it.
@@ -159,14 +194,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the layer's objects of type O. Instances are part of the result whenever O can
+		/// hold one: for Instance, for a type derived from it, and for a base type such as Obj.
+		/// Callers that want plain objects only must ask for PlainObj or a type derived from it,
+		/// which never yields instances.
+		/// </summary>
 		public IEnumerable<O> GetObjs<O>()
 			where O : Obj
 		{
-			// Instances are requested only when O is exactly Instance; any other O, Obj included,
-			// uses ExcludeInstances. The owner is passed as null with All selection.
-			return InternalGetObjs<O>(null,
-																ObjSelectionMode.All,
-																typeof(O) == typeof(Instance) ? ObjInstanceMode.IncludeInstances : ObjInstanceMode.ExcludeInstances);
+			// The mode depends only on O, so it is settled once here and not for each object. The
+			// owner is passed as null with All selection.
+			ObjInstanceMode instanceMode = InstanceModeFor(typeof(O));
+			return InternalGetObjs<O>(null, ObjSelectionMode.All, instanceMode);
 		}
 
 		public MnemonicApplicability MnemonicApplicability
